The lookup tests check each rule mostly from one side. Policies are made for a single host, so reading the owner's configuration looks the same as reading the default host's. Services are not asked from both sides when two hosts hold different values, and the life of the default provider stops being followed once an unsited component gets nothing. Cover policies of a second host, requestors of either host asking a service of the other, and what happens to the default provider when further hosts are made after the default one is disposed. Every existing check must stay, and the previous default provider must still be restored afterwards.

The class summary states three rules: a policy comes from the configuration its owner sees, a service asks its requestor's own services first, and the first host is the default provider until it is disposed. Each rule is about choosing between hosts, or between a host and nothing. A test of such a choice only says something when the wrong choice would give a different answer, and in several places here it would not.

The policy test is the clearest case. It makes `policies` for `host` and checks `Entity` and the empty `ProcessCenter`. By the summary's own rule, a first host is also the default service provider, so unless some other default is already in place, the owner and the default are the same object. If `PolicyData` ignored its owner and asked the default provider, both assertions would still pass. I want a second host in that test with a different entity. With "South" set in the second host's file, `new EquipmentManager.PolicyData(other).Entity` must be "South"; a lookup through the default would give the first host's value and fail. Today nothing tells the two apart.

I make that second host inside the test, after the existing assertions, instead of beside the first one. That keeps the present checks as they stand, run with only one host made by the test, and the second part then shows that the arrival of another host changes nothing for the first. `Assert.NotEqual("South", policies.Entity)` is enough for that last point, because the exact value is already pinned just above.

The requestor test has a similar lean. Every call in the lines I can build on goes to one `service`, which answers "North" for a null requestor and for an unsited component, and "South" when `other` is the requestor. The opposite direction is missing: a service of `other`, asked by something that belongs to `host`. There the requestor's value is "North" while the service's own host holds "South", so a service that simply used its own configuration would be caught. I ask with a component sited in a container of `host` and with `host` itself. I also ask the same service with the component sited in `other`, expecting "South", so that an answer taken from a default provider holding "North" would not slip through either.

The default value also deserves a check with a sited requestor. At present "Station.Missing" is asked only with a null requestor and gives "none". With `sited` the lookup goes through the other host's services first, and it should still end at the default the caller passes. That key is set in neither configuration as far as the test goes, so "none" is the expected answer whichever host is consulted.

There is one combination I deliberately leave out. I do not assert what a service of `other` answers to a null requestor. The summary says only that the requestor's services come first; whether the next stop is the service's own host or the default provider is something I would have to check in the service base class. Writing an expectation for it now would be a guess presented as a rule.

For the default provider, the existing test finishes with an unsited component getting null, which is presumably the state after the first host is gone. Two questions follow from that state. Does a host that still exists keep serving its own components, and does the next host made become the default? The second follows from the rule itself: the test starts by clearing the default and expects a new host to fill it, and an empty slot after disposal is the same situation. So I dispose `first`, check that `second` is not promoted, check that an owner from `second` still gets the results service of `second`, and then make `third` and expect it to be the default. The summary gets a few words for this part of the rule.

In the new case I fetch the owner and the results service of `second` before disposing `first`. A service may be created on first request, and I do not want the test to depend on whether such creation copes without a default provider. The subject is the lookup, so the objects should exist beforehand. Once `third` is there, a null requestor must get the results service of `third`, while the owner must still get that of `second`.

A second test that touches the static default needs the same save, clear and restore as the first. Copying the `try` and `finally` would work, but forgetting the restore in one copy would leak a provider into later tests. A small disposable type in the test class holds it better. Its field initializer reads the previous provider before the constructor body sets null, and its `Dispose` puts it back. A `using` statement restores on a failed assertion just as `finally` does, and the body of the existing test keeps its indentation and its checks.

The restore has to come after the hosts in the block are disposed, since a disposed host probably clears the default when it holds it. With the new type as the outermost `using`, `third` and `second` go first and the previous provider is set last. The changes concern only tests, so nothing in the services themselves behaves differently; if one of the new expectations fails, it points at a lookup that picks the wrong host.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Rules of policies and service lookup: a policy property reads its key from the configuration data its owner
 	/// sees, else its default; a service asks its requestor's own services first; the first host is the default
-	/// service provider until it is disposed.
+	/// service provider until it is disposed; then the next host made is.
 	/// </summary>
 	public class PolicyAndServiceLookup
 	{
@@ -23,6 +23,22 @@
 			ConfigurationDataManager data = (ConfigurationDataManager)host.GetService(typeof(ConfigurationDataManager));
 			((ConfigurationDataFileSystemAdapter)data.Adapters["Default"]).Filename = file;
 			data.SetData(null, key, value);
+		}
+
+		/// <summary>No default service provider at the start of a test; the previous one is back at its end.</summary>
+		private sealed class NoDefaultProvider : IDisposable
+		{
+			private readonly IServiceProvider previous = TmDefaultServiceProvider.DefaultServiceProvider;
+
+			public NoDefaultProvider()
+			{
+				TmDefaultServiceProvider.DefaultServiceProvider = null;
+			}
+
+			public void Dispose()
+			{
+				TmDefaultServiceProvider.DefaultServiceProvider = previous;
+			}
 		}
 
 		/// <summary>
@@ -41,6 +57,14 @@
 
 				Assert.Equal("ACME Test Lab", policies.Entity);
 				Assert.Equal("", policies.ProcessCenter);
+
+				using (BaseServiceManager other = new BaseServiceManager())
+				{
+					SetConfiguration(other, folder["other.xml"], "Station.Entity", "South");
+
+					Assert.Equal("South", new EquipmentManager.PolicyData(other).Entity);
+					Assert.NotEqual("South", policies.Entity);
+				}
 			}
 		}
 
@@ -63,15 +87,25 @@
 				Assert.Equal("North", service.GetPolicy(new Component(), "Station.Entity", ""));
 				Assert.Equal("North", service.GetPolicy(null, "Station.Entity", ""));
 				Assert.Equal("none", service.GetPolicy(null, "Station.Missing", "none"));
+				Assert.Equal("none", service.GetPolicy(sited, "Station.Missing", "none"));
+
+				using (TmContainer hostContainer = new TmContainer(host))
+				{
+					Component sitedInHost = new Component();
+					hostContainer.Add(sitedInHost);
+					TmServiceComponent otherService = (TmServiceComponent)other.GetService(typeof(PauseManager));
+
+					Assert.Equal("North", otherService.GetPolicy(sitedInHost, "Station.Entity", ""));
+					Assert.Equal("North", otherService.GetPolicy(host, "Station.Entity", ""));
+					Assert.Equal("South", otherService.GetPolicy(sited, "Station.Entity", ""));
+				}
 			}
 		}
 
 		[Fact]
 		public void TheFirstHostIsTheDefaultProviderAndARequestorUsesItsOwnHost()
 		{
-			IServiceProvider previous = TmDefaultServiceProvider.DefaultServiceProvider;
-			TmDefaultServiceProvider.DefaultServiceProvider = null;
-			try
+			using (new NoDefaultProvider())
 			{
 				BaseServiceManager first = new BaseServiceManager();
 				using (BaseServiceManager second = new BaseServiceManager())
@@ -88,9 +122,31 @@
 					Assert.Null(TmDefaultServiceProvider.GetService<IResultsService>(new Component()));
 				}
 			}
-			finally
+		}
+
+		[Fact]
+		public void AfterTheDefaultHostIsDisposedTheNextHostMadeIsTheDefaultProvider()
+		{
+			using (new NoDefaultProvider())
 			{
-				TmDefaultServiceProvider.DefaultServiceProvider = previous;
+				BaseServiceManager first = new BaseServiceManager();
+				using (BaseServiceManager second = new BaseServiceManager())
+				{
+					object owner = second.GetService(typeof(RunInfoManager));
+					object results = second.GetService(typeof(IResultsService));
+					first.Dispose();
+
+					// The host already there does not become the default, but still serves its own components.
+					Assert.False(TmDefaultServiceProvider.HasDefaultServiceProvider);
+					Assert.Same(results, TmDefaultServiceProvider.GetService<IResultsService>(owner));
+
+					using (BaseServiceManager third = new BaseServiceManager())
+					{
+						Assert.Same(third, TmDefaultServiceProvider.DefaultServiceProvider);
+						Assert.Same(third.GetService(typeof(IResultsService)), TmDefaultServiceProvider.GetService<IResultsService>(null));
+						Assert.Same(results, TmDefaultServiceProvider.GetService<IResultsService>(owner));
+					}
+				}
 			}
 		}
 	}
